The gameover scene is put together in one long method that makes all four endings, the result panel and the controller. Every ending's root and parts stay in scope to the end, so a camera or player hung under the wrong ending's root still compiles, and changing one ending means reading past the others. Each ending should be built separately, with only its own objects within reach, as should the result panel, leaving a short overview of how the scene is assembled. The scene itself must come out exactly as now: same objects, names, parents, texts, creation order and button behaviour.

Today buildGameOver does six jobs in a single body. It declares three local helpers, builds the UN judge, vault, no man and obesity endings one after another, builds the result panel with its two buttons, and finally creates GameOverController, wires the buttons and hands everything over. None of it is hard, but the only structure is blank lines, and someone who wants to alter the obesity ending has to scroll past the courtroom, the vault door and the knot material to reach it.

The length matters less to me than the scope. The names un, vaultRoot, door, noManRoot, obesityRoot and panel are all locals of the same method, and all the roots are used the same way, as a transform passed to a helper. The compiler therefore has nothing to say when the wrong one is used. The endings are also similar enough in shape that copying a line from one to the next is the natural way to write them, which is exactly how such a slip gets in.

A concrete case: in the vault initializer the player comes from player(vaultRoot.transform). If somebody types player(un.transform) there, the present code compiles, and the vault's country ball is created under the UNJudge root. The vault object still holds a reference to it, so nothing is null. The ball simply belongs to the wrong ending and is shown or hidden with it. Once the vault is built in a method of its own, un is not a name there at all, and the same slip is a compile error.

So I give each ending one method that makes its root and everything below it and returns the finished object: buildUNJudge, buildVault, buildNoMan and buildObesity. The first three can return their object initializers directly. The obesity ending is a component added to its own root, so that method keeps the obesity local, fills in the bubble and the speech, and returns it. What remains of buildGameOver reads as a list of what the scene contains, followed by the controller wiring.

The helpers have to move too. bubble, cam and player are local functions, visible only inside buildGameOver, and three of the four new methods need at least two of them. As static methods they become members of Scenes, which is a partial class, and words as short as cam and player could well be taken in another part of it. I name them endingBubble, endingCamera and endingPlayer, which says what they are for and makes a clash unlikely. Their bodies stay the same, and the call sites follow the new names.

I considered leaving everything inside buildGameOver and turning each ending into a local function. That would avoid the new member names, but the method would stay as long as it is, one level deeper, and a local function can still capture the locals of the method around it. Separate static methods close that door completely. A table-driven builder is another thought, but the endings differ in cameras, bubbles, door and fade, so a table would need an exception for nearly every row.

The result panel needs slightly more care. ResultPanel holds the movie button but not the back button, and the existing comment says so: the back button reaches the controller only through its onClick listener. A method that returns only the panel would lose the reference that the wiring needs. I let buildResultPanel hand the back button out through an out parameter. It is the one second result in the whole set, so a tuple or a small holder type would be more machinery than the case deserves.

The tempting alternative is to create the controller first and pass it to the panel method, so that both listeners are added where the buttons are made. That changes the order in which roots appear: GameOverController would come before ResultPanel, whereas now it comes after. Root order can probably influence drawing, hit testing or the order in which objects wake, and I do not want a restructuring to raise that question. The wiring stays in buildGameOver, after the controller exists.

For the same reason the calls in buildGameOver follow today's sequence: UNJudge, Vault, NoMan, Obesity, ResultPanel, then the controller's root. Within each ending the initializers keep their member order, and since C# evaluates those in textual order, children are created in the same sequence as well. For the courtroom that is Camera1, Camera2, JudgeBubble, PlayerBubble and player, all under UNJudge, both before and after. I put a short comment above the calls, because the order would otherwise look arbitrary.

Taking the vault as a second example, the present lines give a root named Vault with a door whose mesh bounds span 1 by 4 by 1, a Camera, a Text and a player, with doorStartX at 10 and camera positions at z -20 and -8. The new method runs the same door lines first and then the same initializer, so it yields the same children in the same order and the same numbers. Only the way the object reaches the controller differs: it is returned and held in a local that is still called vault.

That last point keeps the rest small. Because buildGameOver names its results judge, vault, noMan, obesity, result and back, the assignments to the controller and the two AddListener calls need no change. The host also calls statusGameOver to print the scene, and I leave that method alone. It depends on a bubble having a Text child, which endingBubble still provides, and the comment saying so moves along with the helper.

Two comments would become misleading if left. The summary at the top describes buildGameOver as building the endings itself, so it has to say that each one has its own method and that buildGameOver assembles them. The note above the listeners explains why the panel's button is not wired in its initializer. The reason still holds, but the place being contrasted is now buildResultPanel, and it applies to both buttons. I reword both and keep the facts they carry.

A test for this should pin the scene and not the methods. After the gameover scene is built, the roots should be UNJudge, Vault, NoMan, Obesity, ResultPanel and GameOverController in that order, and each ending's cameras, bubbles and player should sit under that ending's own root. Tapping MovieButton and BackButton should still reach onMovieButtonTap and onBackButtonTap, once each. Such a test should hold before the restructuring as well as after it, which is the point of writing it that way.

@@ -8,9 +8,10 @@
     /// <summary>
     /// Builds the objects of the opening and gameover scenes. buildOpening adds Opening, with its
     /// Animation clip and a "ball" child, to an inactive object, then activates it so Opening wakes
-    /// with its fields already set. buildGameOver builds four endings (UN judge, vault, no man,
-    /// obesity) from roots holding cameras, text bubbles and a country-ball player, plus a result
-    /// panel. It wires the movie and back buttons to GameOverController, hands it everything, and
+    /// with its fields already set. buildGameOver assembles four endings (UN judge, vault, no man,
+    /// obesity) and a result panel. Each comes from a method of its own, which makes one root and
+    /// everything under it, such as cameras, text bubbles and a country-ball player. buildGameOver
+    /// then wires the movie and back buttons to GameOverController, hands it everything, and
     /// calls wake last. statusGameOver prints the result panel when it shows; otherwise it prints
     /// each active ending with its first text.
     /// </summary>
@@ -24,56 +25,67 @@
         g.SetActive(true);
     }
 
-    static void buildGameOver() {
-        // A UI object with a "Text" child; statusGameOver reads that child through
-        // GetComponentInChildren.
-        GameObject bubble(string n, Transform p) {
-            var b = ui(n, p);
-            text("Text", b.transform);
-            return b;
-        }
-        Camera cam(string n, Transform p) => make(n, p, typeof(Camera)).GetComponent<Camera>();
-        // A background country ball with a skinned body, one "flag" material and an empty, not
-        // null, idle-animation array.
-        CountryBallBackground player(Transform p) {
-            var b = make("player", p).AddComponent<CountryBallBackground>();
-            b.renderer = make("body", b.transform, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
-            b.renderer.sharedMaterials = new[] { new Material(Shader.Find("flag")) { name = "flag" } };
-            b.idleAnimations = new AnimationClip[0];
-            return b;
-        }
+    // A UI object with a "Text" child; statusGameOver reads that child through
+    // GetComponentInChildren.
+    static GameObject endingBubble(string n, Transform p) {
+        var b = ui(n, p);
+        text("Text", b.transform);
+        return b;
+    }
 
+    static Camera endingCamera(string n, Transform p) => make(n, p, typeof(Camera)).GetComponent<Camera>();
+
+    // A background country ball with a skinned body, one "flag" material and an empty, not
+    // null, idle-animation array.
+    static CountryBallBackground endingPlayer(Transform p) {
+        var b = make("player", p).AddComponent<CountryBallBackground>();
+        b.renderer = make("body", b.transform, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+        b.renderer.sharedMaterials = new[] { new Material(Shader.Find("flag")) { name = "flag" } };
+        b.idleAnimations = new AnimationClip[0];
+        return b;
+    }
+
+    static GameOverController.GameOverUNJudge buildUNJudge() {
         var un = root("UNJudge");
-        var judge = new GameOverController.GameOverUNJudge {
-            root = un, camera1 = cam("Camera1", un.transform), camera2 = cam("Camera2", un.transform),
-            textBubble1 = bubble("JudgeBubble", un.transform), textBubble2 = bubble("PlayerBubble", un.transform), player = player(un.transform),
+        return new GameOverController.GameOverUNJudge {
+            root = un, camera1 = endingCamera("Camera1", un.transform), camera2 = endingCamera("Camera2", un.transform),
+            textBubble1 = endingBubble("JudgeBubble", un.transform), textBubble2 = endingBubble("PlayerBubble", un.transform), player = endingPlayer(un.transform),
             speech1 = new[] { "Order! The United Nations court is in session.", "You hurt the very countries you swore to protect." },
             speech2 = new[] { "But... I was only trying to help!" }
         };
+    }
 
+    static GameOverController.GameOverVault buildVault() {
         var vaultRoot = root("Vault");
         var door = make("door", vaultRoot.transform, typeof(MeshFilter), typeof(MeshRenderer));
         // The door's mesh bounds span 1 by 4 by 1 around its center.
         door.GetComponent<MeshFilter>().sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(1, 4, 1)) };
-        var vault = new GameOverController.GameOverVault {
-            root = vaultRoot, camera = cam("Camera", vaultRoot.transform), textField = text("Text", vaultRoot.transform),
-            player = player(vaultRoot.transform), speech = new[] { "The world was too sad to go on.", "So you locked yourself away.", "Nobody came to the door." },
+        return new GameOverController.GameOverVault {
+            root = vaultRoot, camera = endingCamera("Camera", vaultRoot.transform), textField = text("Text", vaultRoot.transform),
+            player = endingPlayer(vaultRoot.transform), speech = new[] { "The world was too sad to go on.", "So you locked yourself away.", "Nobody came to the door." },
             cameraPos1 = new Vector3(0, 2, -20), cameraPos2 = new Vector3(0, 2, -8), door = door.transform, doorStartX = 10
         };
+    }
 
+    static GameOverController.GameOverNoMan buildNoMan() {
         var noManRoot = root("NoMan");
-        var noMan = new GameOverController.GameOverNoMan {
-            root = noManRoot, camera = cam("Camera", noManRoot.transform), fade = ui<Image>("Fade", noManRoot.transform),
-            textBubble1 = bubble("BubbleA", noManRoot.transform), textBubble2 = bubble("BubbleB", noManRoot.transform), player = player(noManRoot.transform),
+        return new GameOverController.GameOverNoMan {
+            root = noManRoot, camera = endingCamera("Camera", noManRoot.transform), fade = ui<Image>("Fade", noManRoot.transform),
+            textBubble1 = endingBubble("BubbleA", noManRoot.transform), textBubble2 = endingBubble("BubbleB", noManRoot.transform), player = endingPlayer(noManRoot.transform),
             knotMaterial = new Material(Shader.Find("knot")) { name = "knot" },
             speech = new[] { "<a>Hello? Is anybody still out there?", "<b>Only you and me are left.", "<fade>", "<a>I will tie the knot, then." }
         };
+    }
 
+    static ObesityEnding buildObesity() {
         var obesityRoot = root("Obesity");
         var obesity = obesityRoot.AddComponent<ObesityEnding>();
-        obesity.textBubble = bubble("Bubble", obesityRoot.transform);
+        obesity.textBubble = endingBubble("Bubble", obesityRoot.transform);
         obesity.speech = new[] { "One more McFreedom burger...", "My heart! Call a doctor!" };
+        return obesity;
+    }
 
+    static GameOverController.ResultPanel buildResultPanel(out Button back) {
         var panel = root("ResultPanel");
         var result = new GameOverController.ResultPanel {
             root = panel, score = text("Score", panel.transform), solved = text("Solved", panel.transform), timer = text("Time", panel.transform),
@@ -81,13 +93,23 @@
             movieButton = ui<Button>("MovieButton", panel.transform)
         };
         // The back button is not part of ResultPanel; it reaches the controller only through its
-        // onClick listener.
-        var back = ui<Button>("BackButton", panel.transform);
+        // onClick listener, so it is handed out beside the panel.
+        back = ui<Button>("BackButton", panel.transform);
+        return result;
+    }
+
+    static void buildGameOver() {
+        // The order of these calls is the order of the roots in the scene.
+        var judge = buildUNJudge();
+        var vault = buildVault();
+        var noMan = buildNoMan();
+        var obesity = buildObesity();
+        var result = buildResultPanel(out var back);
 
         var ctrlRoot = root("GameOverController");
         var ctrl = ctrlRoot.AddComponent<GameOverController>();
-        // The listeners can be added only once the controller exists, so the panel's button is
-        // wired here rather than in its initializer.
+        // The listeners can be added only once the controller exists, so both buttons are wired
+        // here rather than in buildResultPanel.
         result.movieButton.onClick.AddListener(ctrl.onMovieButtonTap);
         back.onClick.AddListener(ctrl.onBackButtonTap);
         ctrl.gameOverUNJudge = judge;
